On the overworld map, every path from a level marker to its next levels is a dead straight strip. A designer who wants a route to swing around scenery, or just look less rigid, has no way to get that from the marker. Let each marker set how far its paths bow to one side, and how finely the bow is divided. Bowed paths must still reach the next levels, grow one after another, and tile their texture along their length. Adjusting the shape during play should show at once. Markers left alone must look exactly as they do today.

The path geometry comes from one piece of arithmetic per next level. The code takes the next level's position in local space, scales it by a clamped, staggered share of transition, and calls the result p. It then lays a single quad from the origin to p, with d as the sideways direction. Four vertices can only describe a straight strip, so nothing a designer sets on the marker can make a route curve.

What I need is a strip made of several quads whose centre line leaves the straight line in the middle and returns to it at both ends. The simplest curve that does this is a parabola: the straight point end * t plus a sideways offset bow scaled by 4 * t * (1 - t). That factor is 0 at t = 0, 1 at t = 0.5 and 0 again at t = 1, so a fully grown path still meets the next level whatever the bow is.

I considered a control point or a list of waypoints per path. Both would allow richer shapes, but each needs extra scene objects or arrays kept in step with nextLevels. A single signed number, pathBend, is enough for a gentle swing and is easy to set in the inspector. I express it as a share of the distance so that one value gives the same look on short and long routes. The price is that all paths of one marker bow to the same side, which I accept for now.

The offset comes from crossing end with Vector3.up, which is the same horizontal perpendicular the present code relies on for d, only with the opposite sign and without normalising. Its length is therefore the horizontal distance, and multiplying by pathBend gives the share directly. For an end pointing along positive z the cross product points along negative x, so a positive value bows left as seen from the marker, and the field's comment should say so.

The default has to leave existing markers alone. With pathBend at 0 I force one segment, whatever pathSegments holds. The loop then visits t = 0 and t = growth, the bow term is zero, and the four vertices, the texture coordinates and the two triangles come out in today's order. World.cs adds this component from code and gives it an empty nextLevels array, so it keeps getting no path geometry at all.

Take two next levels at transition 0.5, where the first path is at 0.75 of its length, and put that level at (0, 0, 40) in local space. Today p is (0, 0, 30) and d is (1, 0, 0), so the tip vertices sit pathThickness to either side of z = 30, lifted by pathOffset, and the tip's U is 30 times pathUV. With pathBend at 0 the new lines give the same p, the same d and the same length of 30.

Now set pathBend to 0.25 and pathSegments to 4. The bow is (-10, 0, 0), and t takes the values 0, 0.25, 0.5, 0.75 and 0.75. The centre points are the origin, (-7.5, 0, 10), (-10, 0, 20) and (-7.5, 0, 30), with the last one repeated. The distances between them are 12.5 and then about 10.31 twice, so the tip's U is about 33.12 times pathUV. At full growth the centre line ends at (0, 0, 40), exactly on the level.

The repeated point is deliberate. I could spread the segments over only the grown part of the path, but then every joint would slide along the curve while transition runs, and the measured length behind each joint would shift with it, making the texture creep. Fixed joints capped at the growing tip keep everything behind the tip still. The segments beyond the tip have no area, so they draw nothing.

Width needs the direction of the curve at each joint, not the direction from the origin. The derivative of the centre line is end + bow * (4 - 8 * t), and with no bow that is simply end. I multiply it by growth before normalising, because today an ungrown path has a zero d and collapses to a point; without that factor it would become a line across the marker. Neighbouring quads share their joint vertices, so the bend has no gaps.

Strong bends have a geometric limit. The tightest radius, at the middle, is the length divided by eight times pathBend, which is 20 in the example above. Once that radius falls below pathThickness the inner edge folds over itself. I do not clamp this, since the right limit depends on the map and the result is easy to spot. The segment count gets an inspector range of 1 to 32, and code that assigns less than 1 is raised to 1, which avoids a division by zero.

Update currently rebuilds only when transition differs from oldTransition, so a new bend on a settled path would never appear. I track the two shape values the same way and store them in Start as well, so the first frame does not rebuild for nothing. The header comment and the description of BuildMesh both speak of the old behaviour and need to follow. OverworldController lerps a goal in a straight line using this marker's transition; if something is meant to walk exactly on the strip, that still has to be checked before a route on the intro gets a large bow.

A test should pin the straight case first: four vertices and six indices per next level, with the positions above. For the bowed case it should check that there are ten vertices with four segments, that the centre of the last pair equals the next level's local position plus pathOffset at full transition, and that flipping the sign of pathBend mirrors the curve. A last check is that joints behind the tip do not move as transition rises from 0.5 to 1.

@@ -1,8 +1,9 @@
 /*
  * Drives one level marker on the overworld map: its star crystals, lock panel, tint, and a
- * generated mesh of flat paths that grow toward the next levels. Start builds a per-instance mesh,
- * loads the level's save and meta from PlayerPrefSave, and colours the three crystals. Update
- * rebuilds the paths when the transition value changes and reapplies the tint when it changes.
+ * generated mesh of flat paths, straight or bowed, that grow toward the next levels. Start builds a
+ * per-instance mesh, loads the level's save and meta from PlayerPrefSave, and colours the three
+ * crystals. Update rebuilds the paths when the transition value or the path shape changes and
+ * reapplies the tint when it changes.
  * TriggerTransition and TriggerUnlock start Animator triggers on this button and its followers,
  * and AnimationFinished hands control to OverworldController.main to queue the next step.
  */
@@ -28,6 +29,18 @@
         /// </summary>
         public float transition;
         float oldTransition;
+        /// <summary>
+        /// Sideways bow of the paths at their middle, as a share of the distance to the next level.
+        /// Positive bows left as seen from this button, negative right, and 0 keeps them straight.
+        /// </summary>
+        public float pathBend;
+        float oldPathBend;
+        /// <summary>
+        /// Number of quads that make up a bowed path; a straight path always uses one.
+        /// </summary>
+        [Range(1, 32)]
+        public int pathSegments = 12;
+        int oldPathSegments;
         MeshFilter meshFilter;
         Mesh mesh;
         public Animator animator;
@@ -63,6 +76,8 @@
 
             BuildMesh();
             oldTransition = transition;
+            oldPathBend = pathBend;
+            oldPathSegments = pathSegments;
 
             // The crystals face the camera's horizontal forward direction and stay upright; the
             // lock panel faces the camera directly.
@@ -123,9 +138,9 @@
         readonly Vector3 pathOffset = Vector3.up * 0.1f;
 
         /// <summary>
-        /// Builds one quad per next level, running from this button's origin toward that level in
-        /// local space; each tip is scaled by a staggered share of transition, so the paths grow
-        /// one after another.
+        /// Builds one strip per next level, running from this button's origin toward that level in
+        /// local space: a single quad when pathBend is 0, otherwise pathSegments quads along a bow.
+        /// Each strip ends at a staggered share of transition, so the paths grow one after another.
         /// </summary>
         public void BuildMesh()
         {
@@ -140,28 +155,40 @@
                 // Example with two next levels (transNum 3): at transition 0.5 the first path is
                 // 0.75 of its length and the second 0.25; at 1 both are full, since 1.5 × (1 −
                 // 1/3) = 1.
-                Vector3 p = transform.InverseTransformPoint(nextLevels[j].transform.position) * Mathf.Clamp01(transNum / 2f * (transition - (float)j / transNum));
-                // Perpendicular to the path in the horizontal plane; when p is zero (transition 0)
-                // this is zero too and the quad collapses to a point.
-                Vector3 d = Vector3.Cross((-p).normalized, Vector3.up);
-                v.Add(d * pathThickness + pathOffset);
-                v.Add(-d * pathThickness + pathOffset);
-                v.Add(p + d * pathThickness + pathOffset);
-                v.Add(p - d * pathThickness + pathOffset);
-                u.Add(new Vector2(0, 0));
-                u.Add(new Vector2(0, 1));
-                // U grows with length times pathUV, so the texture tiles along the path instead of
-                // stretching.
-                u.Add(new Vector2(p.magnitude * pathUV, 0));
-                u.Add(new Vector2(p.magnitude * pathUV, 1));
-                // Two triangles share the quad's middle edge, indexed from this quad's first
-                // vertex.
-                int off = v.Count - 4;
-                i.AddRange(new int[]
+                float growth = Mathf.Clamp01(transNum / 2f * (transition - (float)j / transNum));
+                Vector3 end = transform.InverseTransformPoint(nextLevels[j].transform.position);
+                // Sideways offset at the middle of the path; it fades to zero at both ends.
+                Vector3 bow = Vector3.Cross(end, Vector3.up) * pathBend;
+                int segments = pathBend == 0 ? 1 : Mathf.Max(1, pathSegments);
+                float length = 0;
+                Vector3 last = Vector3.zero;
+                for (int s = 0; s <= segments; s++)
                 {
-                    off, off + 1, off + 2,
-                    off + 2, off + 1, off + 3
-                });
+                    // Joints sit at fixed shares of the full path, capped at the growing tip, so
+                    // the part behind the tip stays still while the path grows.
+                    float t = Mathf.Min((float)s / segments, growth);
+                    Vector3 p = end * t + bow * (4 * t * (1 - t));
+                    // Perpendicular to the path's direction at t in the horizontal plane; when
+                    // growth is zero this is zero too and the strip collapses to a point.
+                    Vector3 d = Vector3.Cross((-(end + bow * (4 - 8 * t)) * growth).normalized, Vector3.up);
+                    v.Add(p + d * pathThickness + pathOffset);
+                    v.Add(p - d * pathThickness + pathOffset);
+                    // U grows with length times pathUV, so the texture tiles along the path instead
+                    // of stretching.
+                    length += (p - last).magnitude;
+                    last = p;
+                    u.Add(new Vector2(length * pathUV, 0));
+                    u.Add(new Vector2(length * pathUV, 1));
+                    if (s == 0) continue;
+                    // Two triangles share the quad's middle edge, indexed from the first vertex of
+                    // the previous joint.
+                    int off = v.Count - 4;
+                    i.AddRange(new int[]
+                    {
+                        off, off + 1, off + 2,
+                        off + 2, off + 1, off + 3
+                    });
+                }
             }
 
             mesh.SetVertices(v);
@@ -176,10 +203,12 @@
                 transition = 1;
             }
             // Rebuilding only on change avoids regenerating the mesh every frame.
-            if (transition != oldTransition)
+            if (transition != oldTransition || pathBend != oldPathBend || pathSegments != oldPathSegments)
             {
                 BuildMesh();
                 oldTransition = transition;
+                oldPathBend = pathBend;
+                oldPathSegments = pathSegments;
             }
             if (oldTint != tint)
             {
